The provider chooser step of the account wizard gives its view too little to bind to. The selected provider changes without any change notification, so a page that stays open, or is returned to, cannot highlight the provider the user picked. The step also does not say which providers it offers, so the view has to repeat that knowledge. The view should be able to list the offered providers from the view model, see which one is currently selected, and be told when the selection changes. Imap and Exchange remain the only providers that can be chosen.

SelectedProvider is a plain auto-property with a private setter. When the user picks a provider, the value is stored but no PropertyChanged event follows, so a binding to it keeps showing whatever it read first. The opening comment says that choosing a provider also runs Continue, and that Continue validates before it sends a forward request. If validation fails, the user probably stays on this page with a provider stored and nothing on screen to show it.

The second gap is the set of providers. Today it exists only as the can-execute lambda of ProviderSelectedCommand, which compares the parameter with AccountProvider.Imap and AccountProvider.Exchange. A view can ask the command about one value at a time, but it cannot get a list. Any page that draws provider buttons therefore has to name the same two values itself, and the two places can drift apart.

I want one list that serves both needs. A read-only ProviderChoices collection holds one entry for Imap and one for Exchange, and the can-execute test becomes a search of that collection. A provider is then selectable exactly when it is offered. Each entry is a small observable object with a Provider and an IsSelected flag, so an item template can bind its command parameter and its highlight to the same object.

The smaller alternative is a pair of booleans on the view model, one per provider. That would cover the highlight, but the view would still have to hard-code its buttons, and every new provider would need another property plus another comparison in the lambda. Raising the event on SelectedProvider alone has a similar drawback, because each button would then need a converter that compares the selected value with its own. Entries that carry their own flag avoid both.

SelectedProvider keeps its name, type and private setter, so code that reads it still compiles and gets the same value. The setter now ignores an assignment of the value already held. For a different value it stores the value, updates the IsSelected flag of every entry, and only then raises PropertyChanged for SelectedProvider. The order matters: a handler of that event can read ProviderChoices and find it in agreement with the new provider. During the loop itself the flags change one at a time, so moving from Exchange to Imap briefly leaves both entries marked. Code that needs a consistent picture should listen to SelectedProvider rather than to a single entry.

Construction needs some care, because the constructor calls ResetViewModel, which assigns AccountProvider.Unknown through the new setter. If Unknown is not the default value of the enum, that assignment runs the loop over the entries, so they have to exist by then. I build the collection in a field initializer, which runs before the constructor body. No entry has Unknown as its Provider, so both flags are false after construction whichever value the enum starts with.

Take a user who picks Exchange on a fresh page. Under the present code SelectedProvider goes from Unknown to Exchange and no event is raised. Under the new code it goes to the same value, the Exchange entry reports IsSelected as true, the Imap entry stays false, and one PropertyChanged event names SelectedProvider. If CanExecute is asked about Unknown, the lambda returns false today because neither comparison matches, and the search returns false because no entry matches.

IsSelected has an internal setter, since the selection should only change through the command. A two-way binding to it from the view would fail, and a control such as a radio button binds its checked state two-way by default, so the comment on the new class asks for one-way binding. The opening comment and the one above the command both describe the accepted providers in terms of the old test, so they should now refer to ProviderChoices. One thing still has to be checked: whether the base class reacts to property changes in general, because it will now also receive one for SelectedProvider.

A test should pin down that a new view model offers Imap and Exchange in that order, has SelectedProvider at Unknown and has no entry selected. Executing the command with Exchange should mark only that entry and raise the SelectedProvider event once, and executing it with Imap afterwards should move the mark. Choosing the same provider twice should raise no second event for SelectedProvider. CanExecute should return true for both offered providers and false for Unknown.

@@ -1,12 +1,15 @@
 /*
  * First wizard step, where the user picks an account provider. Choosing one stores it and
  * immediately runs the base Continue, which validates and then sends a forward request tagged with
- * the chooser view. The provider command can execute only for Imap and Exchange, so any other
- * value, including Unknown, cannot trigger it. SelectedProvider stays Unknown until a choice is
- * made.
+ * the chooser view. The provider command can execute only for the entries of ProviderChoices, Imap
+ * and Exchange, so any other value, including Unknown, cannot trigger it. SelectedProvider stays
+ * Unknown until a choice is made. Each change to it marks the matching entry and is announced.
  */
 namespace OfficeSuite.Organizer.App.ViewModels.AccountSetup
 {
+    using System.Collections.ObjectModel;
+    using System.Linq;
+    using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.CommandWpf;
     using OfficeSuite.Framework;
     using OfficeSuite.Framework.Wpf.Validation;
@@ -20,7 +23,15 @@
 
     public class AccountWizardChooserViewModel : AccountBaseViewModel<AccountWizardChooserViewModel>
     {
+        readonly ReadOnlyCollection<AccountProviderChoice> providerChoices =
+            new ReadOnlyCollection<AccountProviderChoice>(new[]
+            {
+                new AccountProviderChoice { Provider = AccountProvider.Imap },
+                new AccountProviderChoice { Provider = AccountProvider.Exchange }
+            });
+
         string emailAddress;
+        AccountProvider selectedProvider;
 
         public AccountWizardChooserViewModel(
             IMessageBroker messageBroker, 
@@ -36,9 +47,9 @@
             // picks one.
             this.ResetViewModel();
 
-            // The can-execute test rejects every provider except Imap and Exchange.
+            // The can-execute test rejects every provider that has no entry in ProviderChoices.
             this.ProviderSelectedCommand = new RelayCommand<AccountProvider>(this.OnSelectedCommand,
-                    mp => mp == AccountProvider.Imap || mp == AccountProvider.Exchange);
+                    mp => this.providerChoices.Any(choice => choice.Provider == mp));
 
             this.EmailAddress = email;
         }
@@ -59,7 +70,28 @@
             }
         }
 
-        public AccountProvider SelectedProvider { get; private set; }
+        public ReadOnlyCollection<AccountProviderChoice> ProviderChoices
+        {
+            get { return providerChoices; }
+        }
+
+        public AccountProvider SelectedProvider
+        {
+            get { return selectedProvider; }
+            private set
+            {
+                if (value != selectedProvider)
+                {
+                    selectedProvider = value;
+                    foreach (var choice in providerChoices)
+                    {
+                        choice.IsSelected = choice.Provider == value;
+                    }
+
+                    this.RaisePropertyChanged("SelectedProvider");
+                }
+            }
+        }
 
         public RelayCommand<AccountProvider> ProviderSelectedCommand { get; private set; }
    
@@ -84,4 +116,20 @@
             this.SelectedProvider = AccountProvider.Unknown;
         }
     }
+
+    /// <summary>
+    /// A provider offered by the chooser. Bind IsSelected one-way; only the chooser sets it.
+    /// </summary>
+    public class AccountProviderChoice : ObservableObject
+    {
+        bool isSelected;
+
+        public AccountProvider Provider { get; internal set; }
+
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            internal set { this.Set("IsSelected", ref isSelected, value); }
+        }
+    }
 }
